Loading the destination picker has no answer to a failed request. If fetching the regions throws, the municipalities are never requested, the page gets nothing new, and the exception goes unhandled, which can take the app down. One failing list should not cost the user the other, and entries that loaded earlier should stay usable. The page also needs to be able to tell that a load was incomplete and to ask for another one, without waiting for a language change. Failures should show up in our analytics. A response that simply carries no data must still give an empty group.

The destinations are loaded from a subscription to the language stream. Each emission subscribes to `LoadDestinations()` with only a handler for the result, and that handler assigns `Destinations`. Nothing is supplied for the error case. In Rx, a subscription without an error handler rethrows whatever the source delivers, so an exception from either server call surfaces outside any code that could deal with it. On a phone, where a dropped connection is ordinary, that is a poor way to fail.

The second weakness is in the body of the load. The two `Get` calls are awaited in sequence, and both groups are built only after both have returned. If the regions call throws, the municipalities are not even requested. If the municipalities call throws, regions that have already arrived are discarded. The two lists do not depend on each other, so this coupling is an accident of the control flow.

Lifetime makes it worse. The container registers this view model as a single instance, and the destinations page resolves it as its binding context, so opening the page again does not construct a new one. A load that fails at the start is therefore repeated only when the language stream emits again, which may not happen for the rest of the session.

Adding just an error callback would stop the rethrow, but it would still lose the healthy list and leave the page unable to distinguish a failure from a server with nothing to offer. I would rather catch around each request. `LoadList` fetches and sorts one route and returns null when that fails, and the caller turns null into a fallback. I keep the sort inside the guarded part, so a list that cannot be sorted counts as failed and is never retained as good data. The subscription still gets an error callback, because building the groups could in principle throw as well; in that case `Destinations` keeps its current value and the failure is flagged.

For the fallback I choose the last successfully loaded entries over an empty group. After a language switch with no connection, the names may still be in the previous language under a title in the new one. That is a visible blemish, but a place name in the other language is still something the user can pick, while an empty list is not. Before the first success the retained lists are empty, so the groups are simply empty. There are two groups in either case, in the same order.

Take a first load where the regions call throws an `HttpRequestException` and the municipalities would return Velm and Aker. Today the second call is never made, `Destinations` is not assigned, and the exception is rethrown. With the new code the municipalities are requested anyway, `Destinations` receives an empty regions group followed by Aker and Velm, and `LoadFailed` is true. If a later language change then loads the regions but the municipalities call throws, the regions appear, Aker and Velm remain, and `LoadFailed` is still true. Only a load in which both calls succeed sets it to false.

A response whose `Data` is null is not an exception, and I leave its meaning alone: it gives an empty list today and still does, with `LoadFailed` false, even if it replaces entries loaded earlier. It still has to be checked whether the server service reports some network problems that way instead of throwing. If it does, those cases stay as they are now, and telling them apart would need information from the response that I do not want to guess at here.

The page learns about all this through two members. `LoadFailed` raises a property change and can drive a message, and `ReloadDestinationsCommand` runs the same load as a language emission. Neither shows anything until the page binds to it, which is separate work, and I do not add a message text because it would need a localized resource. I considered automatic retries with a delay instead, but that means choosing a policy for attempts and intervals on a mobile connection, and leaving the decision to the user is simpler. Two overlapping loads can still finish in either order, as two quick language changes already can.

Swallowing an exception silently would make field problems harder to find than a crash does, so every caught failure goes to `Analytics.TrackEvent`, with the route or the step concerned plus the exception type and message. I catch `Exception` broadly on purpose, since timeouts, connection errors and malformed content all mean the same thing to this page: that list did not arrive.

Tests should use a fake server service and a language subject. They should pin down that a throwing regions call still leads to a municipalities request, that the groups keep their order, that a failed list retains its earlier entries, that null data gives an empty group without the flag, and that running the reload command after a failure fetches both lists and clears `LoadFailed` once both succeed.

@@ -3,13 +3,15 @@
  * destination to the map. Each emission of the language service rebuilds both groups from the
  * server, so their localized titles and contents follow the current language. The result replaces
  * Destinations as a whole, which raises one property change. Picking an entry hands a copy to the
- * map service, logs it to App Center analytics and navigates back.
+ * map service, logs it to App Center analytics and navigates back. A list that cannot be loaded
+ * keeps the entries of its last successful load, and LoadFailed tells the page about it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Norrerex.Sit.Mobile.Assets;
 using Norrerex.Sit.Mobile.Commun.AppMobile;
@@ -30,6 +32,9 @@
         private IMapService _mapService;
         private readonly ILanguageService _languageService;
         private IServerService _serverService;
+        private List<Destination> _regions = new List<Destination>();
+        private List<Destination> _municipalities = new List<Destination>();
+        private bool _loadFailed;
 
         public DestinationsViewModel(INavigationService navigationService, IServerService serverService, IMapService mapService, ILanguageService languageService) : base(navigationService)
         {
@@ -52,24 +57,34 @@
                 BackCommand.Execute(null);
             });
 
-            _languageService.Language.Subscribe(_ =>
-            {
-                LoadDestinations().Subscribe(list =>
-                {
-                    Destinations = list;
-                });
-            });
+            ReloadDestinationsCommand = new Command(() => RefreshDestinations());
+
+            _languageService.Language.Subscribe(_ => RefreshDestinations());
         }
 
         public List<DestinationsGroup> Destinations { get => _destinations; set { _destinations = value; OnPropertyChanged("Destinations"); } }
 
         public ICommand OpenDestinationCommand { get; set; }
 
+        public ICommand ReloadDestinationsCommand { get; set; }
+
+        // True when at least one of the two lists could not be refreshed by the latest load.
+        public bool LoadFailed { get => _loadFailed; private set { _loadFailed = value; OnPropertyChanged("LoadFailed"); } }
+
+        private void RefreshDestinations()
+        {
+            LoadDestinations().Subscribe(list => Destinations = list, ex =>
+            {
+                LoadFailed = true;
+                TrackLoadFailure(nameof(LoadDestinations), ex);
+            });
+        }
+
         /// <summary>
         /// The observable is cold: the two requests run only when it is subscribed, one after the
         /// other, regions first. Each list is sorted by Name and wrapped in a group titled by a
         /// localized resource. The result always holds exactly two groups, regions then
-        /// municipalities.
+        /// municipalities, even when a request fails.
         /// </summary>
         private IObservable<List<DestinationsGroup>> LoadDestinations()
         {
@@ -77,15 +92,41 @@
             {
                 var toReturn = new List<DestinationsGroup>();
 
-                var regionsResponse = await _serverService.Get<List<Destination>>(Constantes.ApiRouteRegions, true, true);
-                var municipalitiesResponse = await _serverService.Get<List<Destination>>(Constantes.ApiRouteMunicipalites, true, true);
+                var regions = await LoadList(Constantes.ApiRouteRegions);
+                var municipalities = await LoadList(Constantes.ApiRouteMunicipalites);
 
-                // A response without data gives an empty group.
-                toReturn.Add(new DestinationsGroup(AppResources.Regions, (regionsResponse.Data ?? new List<Destination>()).OrderBy(x => x.Name).ToList()));
-                toReturn.Add(new DestinationsGroup(AppResources.Municipalities, (municipalitiesResponse.Data ?? new List<Destination>()).OrderBy(x => x.Name).ToList()));
+                // A failed list falls back to the entries of its last successful load.
+                _regions = regions ?? _regions;
+                _municipalities = municipalities ?? _municipalities;
+                LoadFailed = regions == null || municipalities == null;
+
+                toReturn.Add(new DestinationsGroup(AppResources.Regions, _regions));
+                toReturn.Add(new DestinationsGroup(AppResources.Municipalities, _municipalities));
 
                 return toReturn;
             });
         }
+
+        // Returns the list sorted by Name, or null when it could not be loaded.
+        private async Task<List<Destination>> LoadList(string route)
+        {
+            try
+            {
+                var response = await _serverService.Get<List<Destination>>(route, true, true);
+
+                // A response without data is not a failure, it gives an empty list.
+                return (response.Data ?? new List<Destination>()).OrderBy(x => x.Name).ToList();
+            }
+            catch (Exception ex)
+            {
+                TrackLoadFailure(route, ex);
+                return null;
+            }
+        }
+
+        private void TrackLoadFailure(string step, Exception ex)
+        {
+            Analytics.TrackEvent("DestinationsLoadFailed", new Dictionary<string, string> { { "Step", step }, { "Error", $"{ex.GetType().Name}: {ex.Message}" } });
+        }
     }
 }
